The playback code in ActionBeep says several things twice. The worker thread and Stop each spell out how playback ends, Play and Stop each abort the thread in their own way, and the two plain events repeat the same raising code. The worker also mixes copying the list, sounding the tones and deciding whether to repeat in one long loop. Tidy this so each rule is stated once and the loop is easy to follow. Beeps, delays, repeat behaviour, event order and the public members must stay exactly as they are.

The core of this class is a small life cycle: Play starts a worker, the worker sounds the items, and playback ends either by itself or through Stop. The rules of that cycle are simple, but they are written out in more than one place, so anyone changing one of them has to find its twin. That is the weakness I want to remove, without changing what a listener hears or what a subscriber receives.

The clearest duplicate is the end of playback. The worker finishes by setting isPlaying to false and calling OnStopped, and Stop does the same two steps after aborting the thread. The order matters, because a Stopped handler that reads IsPlaying should find it already false. I put the pair into one method, EndPlayback, with a comment about the order, and have both paths call it.

The second duplicate is the abort. Play checks that threadBeepPlay is not null and is alive before aborting, while Stop checks only for null and aborts regardless. On a thread that has already finished, Abort has nothing to do, so the difference carries no meaning, yet a reader has to work that out. One method, AbortBeepThread, with the stricter check serves both callers.

Stop still needs its own null check, though, and this is the one trap in the merge. Today Stop raises Stopped whenever a thread was ever created, even if that thread has already run to its end. If I moved the whole body of Stop behind the alive check, a late Stop would go silent. So the outer condition stays in Stop, and only the abort itself depends on whether the thread is alive.

Play must also not go through EndPlayback when it restarts. At present a second Play aborts the running thread and starts again, without itself raising Stopped or clearing the flag in between. Calling Stop from Play would look like the shortest route to less code, but it would send subscribers an extra Stopped before each restart. The configuration page subscribes to both Played and Stopped, so it could well react to that. Sharing only the abort keeps the sequence as it is.

The worker routine itself is the largest piece. It is static, takes an object, casts it back to ActionBeep, and then reaches through the local named beep for everything. That was only needed because it is started through ParameterizedThreadStart with the instance as its argument. An instance method started with ThreadStart gets the same instance without the cast, and the body can then use this like the rest of the class.

Inside the routine, the item and count locals are declared far from their use, and the loop has two exits: a break when the copied array is empty, and the RepeatPlay test at the bottom. I split out the two self-contained steps, copying the list under its lock and sounding one pass of items. What remains is a short do loop whose single condition says when another pass follows: the copy was not empty and RepeatPlay is still on.

Folding the break into that condition is safe because a pass over an empty array does nothing. Take an empty copy with RepeatPlay true. The present code sets count to 0, breaks before sounding anything, clears the flag and raises Stopped. The new code passes the empty array to PlayItems, which loops zero times, then finds items.Length > 0 false and stops without reading RepeatPlay. The result is the same: no tone, and one Stopped.

Now take two items, A and B, with RepeatPlay false. Today count is 2, A is sounded and its delay slept, then B and its delay, and then the loop test reads false and ends. Under the new code the array has length 2, PlayItems sounds A and B with the same delays, and the condition is true for the length and false for RepeatPlay, so it ends after the same single pass. If RepeatPlay is turned off halfway through a pass, that pass still finishes in both versions.

The lock keeps its scope. It covers only the copy, never the tones or the sleeps, so a page that adds or removes items while beeps sound is not held up for the length of a tone. Edits made during a pass still show up in the next one, because the copy is taken afresh at the top of each pass. Null entries are still skipped, including their delay, since both the beep and the sleep stay inside the null check.

The two plain events, Played and Stopped, share the same raising code apart from the field they name. I keep OnPlayed and OnStopped as the names used elsewhere and let both hand their delegate to one helper, RaiseBeepEvent. A small side benefit is that the delegate is now read once, so a handler that unsubscribes between the check and the call cannot leave a null to invoke. I leave OnPropertyChanged alone, because its handler type and arguments differ and a generic helper would cost more than it saves.

In the BeepItems setter, the loop that adds each copied item one at a time becomes AddRange. The copy into an array before Clear has to stay: if a caller assigns the list to itself with A and B in it, the array holds both, Clear empties the list, and AddRange puts both back in order. Passing value straight to AddRange after Clear would leave that caller with nothing.

I considered going further and replacing Abort with a flag the worker checks between tones. That would be a change of behaviour, since Stop would then wait for the current item to end before the sound ceases, and it has no place in a tidy-up. For the same reason I keep the handlers on the threads they run on now: Stopped is raised from the worker when playback ends naturally and from the caller when Stop is used. The header comment describes how the routine gets its instance, so it needs a matching word.

Tests should pin the life cycle more than the sound. With one short item and RepeatPlay false, Played and Stopped should each arrive once, and IsPlaying should be false inside the Stopped handler. Calling Stop after that natural end should raise Stopped once more. Calling Play twice should raise Played twice, and with RepeatPlay on and an item long enough to keep the first pass busy, no Stopped should come from the restart. Assigning BeepItems to itself should keep the items and their order.

@@ -1,6 +1,6 @@
 /*
  * Plays a list of beeps on a background thread and persists its settings through custom
- * serialization. Play starts BeepPlayRoutine with this instance. The routine repeatedly copies the
+ * serialization. Play starts BeepPlayRoutine on this instance. The routine repeatedly copies the
  * item list under a lock and sounds each item while RepeatPlay stays true. Stop aborts that
  * thread. Both Stop and the routine's natural end clear isPlaying and raise Stopped. The BeepItems
  * accessors and the worker lock on the list object itself.
@@ -55,17 +55,19 @@
 
         private void OnPlayed()
         {
-            if (this.Played != null)
-            {
-                this.Played(this, EventArgs.Empty);
-            }
+            this.RaiseBeepEvent(this.Played);
         }
 
         private void OnStopped()
         {
-            if (this.Stopped != null)
-            {
-                this.Stopped(this, EventArgs.Empty);
+            this.RaiseBeepEvent(this.Stopped);
+        }
+
+        private void RaiseBeepEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,45 +79,59 @@
             }
         }
 
-        private static void BeepPlayRoutine(object objParam)
-        {
-            ActionBeep beep = objParam as ActionBeep;
-            BeepItem item = null;
-            int count = 0;
+        private BeepItem[] CopyBeepItems()
+        {
+            // The list is copied under the lock so it can be edited during playback; any edits
+            // take effect on the next pass.
+            lock (this._BeepItems)
+            {
+                return this._BeepItems.ToArray();
+            }
+        }
+
+        private static void PlayItems(BeepItem[] items)
+        {
+            foreach (BeepItem item in items)
+            {
+                if (item != null)
+                {
+                    // Console.Beep blocks for the length of the tone. The item's delay is then
+                    // slept before the next tone, and null entries are skipped.
+                    Console.Beep(item.Frequency, item.Duration);
+                    Thread.Sleep(item.Delay);
+                }
+            }
+        }
+
+        private void BeepPlayRoutine()
+        {
+            BeepItem[] items;
             // RepeatPlay is read only after a full pass, so clearing it lets the current pass
-            // finish first.
+            // finish first. An empty list ends playback, even when RepeatPlay is on.
             do
             {
-                BeepItem[] items;
-                // The list is copied under the lock so it can be edited during playback; any edits
-                // take effect on the next pass.
-                lock (beep._BeepItems)
-                {
-                    items = beep._BeepItems.ToArray();
-                }
-                count = items.Length;
-                // An empty list ends playback, even when RepeatPlay is on.
-                if (count <= 0)
-                {
-                    break;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    item = items[i];
-                    if (item != null)
-                    {
-                        // Console.Beep blocks for the length of the tone. The item's delay is then
-                        // slept before the next tone, and null entries are skipped.
-                        Console.Beep(item.Frequency, item.Duration);
-                        Thread.Sleep(item.Delay);
-                    }
-                }
-            }
-            while (beep.RepeatPlay);
+                items = this.CopyBeepItems();
+                PlayItems(items);
+            }
+            while (items.Length > 0 && this.RepeatPlay);
             // This runs on the worker thread, so Stopped handlers invoked from here execute off
             // the caller's thread.
-            beep.isPlaying = false;
-            beep.OnStopped();
+            this.EndPlayback();
+        }
+
+        private void EndPlayback()
+        {
+            // The flag is cleared first, so Stopped handlers already see IsPlaying as false.
+            this.isPlaying = false;
+            this.OnStopped();
+        }
+
+        private void AbortBeepThread()
+        {
+            if (this.threadBeepPlay != null && this.threadBeepPlay.IsAlive)
+            {
+                this.threadBeepPlay.Abort();
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,13 +147,10 @@
                 return false;
             }
             // A second Play aborts any running pass and restarts from the first item.
-            if (this.threadBeepPlay != null && this.threadBeepPlay.IsAlive)
-            {
-                this.threadBeepPlay.Abort();
-            }
-            this.threadBeepPlay = new Thread(new ParameterizedThreadStart(ActionBeep.BeepPlayRoutine));
+            this.AbortBeepThread();
+            this.threadBeepPlay = new Thread(new ThreadStart(this.BeepPlayRoutine));
             this.isPlaying = true;
-            this.threadBeepPlay.Start(this);
+            this.threadBeepPlay.Start();
             // Played is raised on the caller's thread just after the worker starts, so playback
             // may already be under way.
             this.OnPlayed();
@@ -148,9 +161,9 @@
         {
             if (this.threadBeepPlay != null)
             {
-                this.threadBeepPlay.Abort();
-                this.isPlaying = false;
-                this.OnStopped();
+                // Stopped is raised even when the thread has already run to its end.
+                this.AbortBeepThread();
+                this.EndPlayback();
             }
         }
 
@@ -207,10 +220,7 @@
                     // instance keeps the items instead of emptying them.
                     BeepItem[] items = value.ToArray();
                     this._BeepItems.Clear();
-                    foreach (BeepItem item in items)
-                    {
-                        this._BeepItems.Add(item);
-                    }
+                    this._BeepItems.AddRange(items);
                 }
                 this.OnPropertyChanged("BeepItems");
             }
